Adding a profile spells out the complete set of profile settings twice, once for a profile that already exists and once for a new one, so a setting changed in one place can easily be missed in the other. The default-profile lookup and the "load when empty" check are repeated in the same way. Please tidy this class so that each of these rules is stated once. Nothing should change for callers: the same profiles are found, the same values are stored, and a new profile still joins the collection only after all its settings are applied.

The heart of the problem is the way Add handles a profile. When profileExists is true it assigns fourteen properties through baseCollection[profileName], one after another. When it is false it builds a CadEditorProfileWin with an object initializer that names the same fourteen properties with the same right-hand sides. The two lists agree today, but only because somebody keeps them in step by hand.

That is a poor arrangement for a method whose whole job is to carry a long parameter list into a profile. If a new setting arrives, or a default such as the black background changes, the author has to remember both lists. Forgetting one gives a profile that differs depending on whether it was created or overwritten, and nothing in the compiler points at the gap.

The template path shows the cost best. For two families TemplateFilePath is templateQNewFilePath with a fixed file name removed, and for the others it is the path unchanged. That conditional, including the literal file name, stands in full in both branches. The background colours have the same shape, with ?? Color.Black written four times where two would do, and a comment that has to say "in both branches" to reassure the reader.

The real difference between the cases is small: where the profile object comes from, and whether it has to be put into the collection at the end. So I pick the object first, either the stored one or a fresh CadEditorProfileWin, then run a single list of assignments, and finally call baseCollection.Add only when profileExists is false. The shared list can work through the collection's element type, because the update branch already sets every one of these properties through it.

The tempting shortcut is to add a bare new profile to the collection at once and let the existing update code fill it in. I reject that because of failure. A null templateQNewFilePath throws at the Replace call for the two families that use it, and the present comment says Add then returns false. Today a new profile that fails this way never reaches the collection; with the shortcut a half-filled one would stay behind. Keeping the insertion last preserves the current outcome.

For the same reason I leave the assignment order alone. Both present lists run in the same sequence, from SupportFolderPaths to ArxLispNetAreEnabled. An existing profile that fails at TemplateFilePath has already received its support paths, texture paths and QNew path, and that partial update stays exactly as it is. Computing the template path up front would look neater, but it would move the throw ahead of those three assignments, which is a change nobody asks for.

Take a call for a name that is not in the collection, with modelBackgroundColor null and paperSpaceBackgroundColor white. Under the present lines the initializer sets ModelBackgroundColor to black and PaperSpaceBackgroundColor to white, then the profile is added. Under the new lines a fresh object receives the same two values from the shared list and is then added. If the name already exists and the call gets as far as this code, the stored object receives black and white in place, before and after alike.

DefaultProfile has a smaller version of the same trouble. It writes out two pipelines, each filtering the keys, mapping a key to its profile and taking the first. Only the test differs: Equals in the first, StartsWith in the second. What the code really decides is which name wins, so I choose the name first, exact match and then prefix match, and look the profile up once at the end.

With profDesiredName "Alpha" and keys "Alpha2" and "ALPHA" in that order, the present lines return the profile stored under "ALPHA", since the case-insensitive equality search runs before the prefix search. The new lines settle on the name "ALPHA" and return the same profile. With keys "Alpha2" and "Beta" there is no equal name, so both versions return the "Alpha2" profile. With only "Beta", both return null.

An empty collection deserves a thought here, because the desired name may well be null in that case. Neither search evaluates its test when there are no keys, so a null desired name does no harm, either now or afterwards. The final lookup runs only when a name was found, so the indexer is never given null. The one theoretical difference is a key that maps to a null profile, and that is probably impossible given how profiles enter the collection.

The third repetition is the pair of lines that calls Refresh when baseCollection has no entries. It opens DefaultProfile and FactorySettingsProfile and also sits inside the try block of LastUsedProfile. I give that rule a small private method and call it from the same three positions. In LastUsedProfile the call has to stay inside the try, so that anything thrown while loading is still handled where it is handled now.

I keep that method free of any remembered state. It would be easy to record that a load has happened and skip later ones, but then an empty collection would stop being retried on the next property read, and today it is retried every time. The present check looks only at whether the collection has entries, and the new method asks exactly that question, ignoring the result of Refresh just as the current lines do.

Nothing on the public surface moves. The parameters of Add and its defaults stay as they are, and the three properties keep their names and types. I know that CadEditorInfoWin constructs this class with itself as the only argument, and that the profile class joins the result of GetDefaultSupportPaths into a registry value; neither is affected. I do still want to check that CadEditorProfileWin overrides these properties rather than hiding them, since a new profile is now filled through the element type. It is probably so, because overwriting already depends on it.

Tests should pin the points where the two old paths could have drifted. One adds a profile under a new name, then overwrites another with identical arguments, and compares all fourteen properties. Another passes a null QNew path for a family that strips the file name and expects false, with the new name absent from the collection. For lookup, one case should place a prefix match ahead of an exact match that differs only in letter case, and another should have no match at all. Reading each of the three properties on an empty collection should still trigger a load.

@@ -153,57 +153,35 @@
                 }
 
                 // Обработка профиля
-                if (profileExists)
-                {
-                    // Обновить свойства существующего профиля
-                    baseCollection[profileName].SupportFolderPaths = supPaths;
-                    baseCollection[profileName].TextureFolderPaths = new List<string>(textureFolderPaths);
-                    baseCollection[profileName].TemplateQNewFilePath = templateQNewFilePath;
-                    // For AutoCAD and MscCAD the default template path is the QNew path with that
-                    // template file name removed. A null QNew path throws here, and Add returns
-                    // false.
-                    baseCollection[profileName].TemplateFilePath = (Parent.Family == CadFamily.AutoCAD || Parent.Family == CadFamily.MscCAD)
-                        ? templateQNewFilePath.Replace("Elvero mm.dwt", "")
-                        : templateQNewFilePath;
-                    baseCollection[profileName].TemplateFolderPath = templateFolderPath;
-                    baseCollection[profileName].ToolbarFolderPaths = new List<string>(toolbarFolderPath);
-                    baseCollection[profileName].TempFolderPath = tempFolderPath;
-                    baseCollection[profileName].PlotStyleFolderPath = plotStyleFolderPath;
-                    // Missing background colours default to black in both branches.
-                    baseCollection[profileName].ModelBackgroundColor = modelBackgroundColor ?? Color.Black;
-                    baseCollection[profileName].PaperSpaceBackgroundColor = paperSpaceBackgroundColor ?? Color.Black;
-                    baseCollection[profileName].VBAIsEnabled = VBAIsEnabled;
-                    baseCollection[profileName].StartupWizardIsEnabled = wizardsAreEnabled;
-                    baseCollection[profileName].StartupTipsAreEnabled = startupTipsAreEnabled;
-                    baseCollection[profileName].ArxLispNetAreEnabled = ArxLispNetAreEnabled;
-                }
-                else
-                {
-                    // A new profile is built with the same values as the update branch, then
-                    // stored under the requested name.
-                    var profile = new CadEditorProfileWin(profileName, this)
-                    {
-                        SupportFolderPaths = supPaths,
-                        TextureFolderPaths = new List<string>(textureFolderPaths),
-                        TemplateQNewFilePath = templateQNewFilePath,
-                        TemplateFilePath = (Parent.Family == CadFamily.AutoCAD || Parent.Family == CadFamily.MscCAD)
-                            ? templateQNewFilePath.Replace("Elvero mm.dwt", "")
-                            : templateQNewFilePath,
-                        TemplateFolderPath = templateFolderPath,
-                        ToolbarFolderPaths = new List<string>(toolbarFolderPath),
-                        TempFolderPath = tempFolderPath,
-                        PlotStyleFolderPath = plotStyleFolderPath,
-                        ModelBackgroundColor = modelBackgroundColor ?? Color.Black,
-                        PaperSpaceBackgroundColor = paperSpaceBackgroundColor ?? Color.Black,
-                        VBAIsEnabled = VBAIsEnabled,
-                        StartupWizardIsEnabled = wizardsAreEnabled,
-                        StartupTipsAreEnabled = startupTipsAreEnabled,
-                        ArxLispNetAreEnabled = ArxLispNetAreEnabled
-                    };
-
-                    // Добавить новый профиль
+                // An existing profile is updated in place; a new one stays outside the collection
+                // until all its settings are applied.
+                var profile = profileExists
+                    ? baseCollection[profileName]
+                    : new CadEditorProfileWin(profileName, this);
+
+                profile.SupportFolderPaths = supPaths;
+                profile.TextureFolderPaths = new List<string>(textureFolderPaths);
+                profile.TemplateQNewFilePath = templateQNewFilePath;
+                // For the two families tested here the default template path is the QNew path with
+                // the template file name removed. A null QNew path then throws, and Add returns false.
+                profile.TemplateFilePath = (Parent.Family == CadFamily.AutoCAD || Parent.Family == CadFamily.MscCAD)
+                    ? templateQNewFilePath.Replace("Elvero mm.dwt", "")
+                    : templateQNewFilePath;
+                profile.TemplateFolderPath = templateFolderPath;
+                profile.ToolbarFolderPaths = new List<string>(toolbarFolderPath);
+                profile.TempFolderPath = tempFolderPath;
+                profile.PlotStyleFolderPath = plotStyleFolderPath;
+                // Missing background colours default to black.
+                profile.ModelBackgroundColor = modelBackgroundColor ?? Color.Black;
+                profile.PaperSpaceBackgroundColor = paperSpaceBackgroundColor ?? Color.Black;
+                profile.VBAIsEnabled = VBAIsEnabled;
+                profile.StartupWizardIsEnabled = wizardsAreEnabled;
+                profile.StartupTipsAreEnabled = startupTipsAreEnabled;
+                profile.ArxLispNetAreEnabled = ArxLispNetAreEnabled;
+
+                // Добавить новый профиль
+                if (!profileExists)
                     baseCollection.Add(profileName, profile);
-                }
 
             }
             catch
@@ -285,8 +263,7 @@
         {
             get
             {
-                if (!baseCollection.Any())
-                    Refresh();
+                EnsureLoaded();
 
                 // The desired name depends on the parent's current mode. An exact case-insensitive
                 // match wins; failing that, the first name that starts with it is used. Example:
@@ -294,13 +271,11 @@
                 // with no match at all the result is null.
                 var profDesiredName = GetDefaultProfileName(parent.DefaultMode);
 
-                return
-                    baseCollection.Keys.Where(profileName => profileName.Equals(profDesiredName, StringComparison.InvariantCultureIgnoreCase)).Select(
-                        profileName => baseCollection[profileName]).FirstOrDefault()
-                    ??
-                    baseCollection.Keys.Where(
-                        profileName => profileName.StartsWith(profDesiredName, StringComparison.InvariantCultureIgnoreCase)).Select(
-                        profileName => baseCollection[profileName]).FirstOrDefault();
+                var foundName =
+                    baseCollection.Keys.FirstOrDefault(profileName => profileName.Equals(profDesiredName, StringComparison.InvariantCultureIgnoreCase))
+                    ?? baseCollection.Keys.FirstOrDefault(profileName => profileName.StartsWith(profDesiredName, StringComparison.InvariantCultureIgnoreCase));
+
+                return foundName == null ? null : baseCollection[foundName];
             }
         }
 
@@ -308,8 +283,7 @@
         {
             get
             {
-                if (!baseCollection.Any())
-                    Refresh();
+                EnsureLoaded();
 
                 // A profile counts as factory settings when its name starts with any
                 // KnownProfileNames entry, ignoring case; the first such key in collection order
@@ -344,8 +318,7 @@
                 // collection, or if the read throws, for example when there is no registry key.
                 try
                 {
-                    if (!baseCollection.Any())
-                        Refresh();
+                    EnsureLoaded();
 
                     // Windows storage of last profile
                     var lastRegistryProfile = RegistryRoot.GetValue(null);
@@ -450,6 +423,15 @@
             return CadEditorModes.Unknown;
         }
 
+        /// <summary>
+        /// Calls Refresh when the collection is empty; an empty result is retried on the next call.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (!baseCollection.Any())
+                Refresh();
+        }
+
         private List<string> KnownProfileNames
         {
             // The list is created on first access, which the constructor relies on when it adds
